On the sign-up form, field warnings appear only when Sign Up is tapped, and they stay until it is tapped again. Someone who fixes an empty ID, picks a birth date or lengthens a short password still sees the old warning under that input while they correct the rest of the form. Once a sign-up attempt has been made, each field's warning should update as soon as that field's value changes. Before the first attempt the form should stay quiet. Messages, the order of checks, the agreement alert and the registration request should stay exactly as they are today.

Today every check lives inline in SignUpClicked. Each required field gets an IsNullOrEmpty test that sets or clears its HasError flag and fills in its message. Two further blocks then test the email with ElvirixHelpers.CheckValidEmail and the password against a minimum length of 6. A local isInvalid moves from false to true whenever any check fails, and the method returns early if it is set. The property setters for IdNo, FullName, Password, Email, DateOfBirth and MobileNumber just call SetProperty. That is why nothing changes on screen between taps: after the constructor, the only code that touches a flag runs when the command runs.

The result is stale feedback. Suppose a user taps Sign Up with an empty ID and Password set to "abc12". IdNoHasError becomes true with "Id No is required !", and PasswordHasError becomes true with "The minimum password length is 6 !". If they then type an ID and change the password to "abc123", both warnings stay visible until they tap again, although both fields are now fine. Date of birth behaves the same way. The page code-behind writes DateOfBirth as a "yyyy-MM-dd" string when a date is picked, yet "Birth date is required !" stays up after the pick.

What I want is to re-check a field whenever its value changes, but only after the first attempt. If I validated from the start, every empty field would light up the moment the user touched something else, and the constructor explicitly starts four of the flags at false, with the other two at the bool default, so the form opens without warnings. So I keep one private bool, set by SignUpClicked before it runs the checks. Until it is set, the setters only store the value, exactly as now.

For a setter to re-check one field, that field's check has to exist on its own. I split the inline block into one private method per field: ValidateIdNo, ValidateFullName, ValidatePassword, ValidateEmail, ValidateDateOfBirth and ValidateMobileNumber. Each returns whether the field is valid. The email and password methods take over their format and length checks, so one method decides the whole state of its field. I also considered leaving SignUpClicked as it is and adding smaller "clear the flag when non-empty" snippets in the setters. That would duplicate every rule in two places. It would also get email and password wrong, because a non-empty "abc" is still invalid and must keep "Email is invalid !".

Merging presence and format into one method per field has to give the same final state the two-pass code gives today. For Email "abc" today, the required check clears EmailHasError, and then the format block sets it again with "Email is invalid !". The new ValidateEmail goes straight to true with that message. For an empty Email, today the required message is set and the format block is skipped. The new method returns at the required branch with "Email is required !". The password works the same way: empty gives "Password is required !", "abc12" gives the length message, and "abc123" clears the flag. The flag only flips once instead of false-then-true, which a binding can only notice as one notification fewer.

SignUpClicked still has to mark every bad field in one pass, so the combining must not short-circuit. I add a ValidateAll that starts from ValidateIdNo() and folds the rest in with &=. In C#, &= on bool evaluates the right-hand side every time, so each check runs and sets its own flag even after an earlier one fails. The order stays IdNo, FullName, Password, Email, DateOfBirth, MobileNumber, the order of today's required checks. Today's format checks for email and password ran last, after mobile. Now they run inside their own field's slot. Only the timing of property notifications within a single synchronous pass changes, and the state at the end is the same.

With that in place, SignUpClicked sets the flag, calls ValidateAll, and returns if it is false. The rest stays untouched: the agreement alert "Please accept agreement !", IsBusy around Register, the SignupRequestModel fields, and the toast and navigation on success. The isInvalid local disappears, so the doc comment above SignUpClicked, which talks about isInvalid, has to be rewritten. The comment about the early return without a dialog also moves next to the new call.

The setters need changing. FullName, MobileNumber, Email and DateOfBirth are expression-bodied, so they become block-bodied. Each calls SetProperty and then, if the flag is set, its validation method. IdNo and Password already have block bodies and just gain the same two lines. Remark has no check and stays as it is. I call the validator whenever the flag is set, not only when SetProperty reports a change. That avoids depending on what SetProperty returns in the base class, and re-running a check on an unchanged value is harmless because it sets the same flag and message again.

Messages keep their current rule: a message is assigned only when its check fails, so old text stays after its flag clears. The views probably show a message only while its HasError flag is true, so leftover text is not visible. I keep that rule and do not start clearing messages, since that would change texts the view binds to.

Some edge cases. Whitespace-only values still count as filled in, because the methods keep IsNullOrEmpty. I move the comment that explains this up to the validators. With live re-checking, an email typed after a failed attempt shows "Email is invalid !" on each keystroke until CheckValidEmail accepts it, which is the point of giving feedback as the user types. Clearing a field that was valid brings back its "required" message immediately. The DateOfBirth assignment from the picker now clears DoBHasError on its own. The flag is never reset: after a failed Register call the form stays live, which is what the user would expect. After a successful one, LoginPage is pushed on top.

Nothing outside the class changes. The navigation registration and the code-behind that writes and reads DateOfBirth use the same public property with the same type and value. All public names stay as they are, and the header comment at the top of the class is updated to describe the single-pass field checks and the live re-check.

A test should pin down several things. Before any SignUp command, setting FullName to "" leaves FullNameHasError false. After a command with everything empty, all six flags are true with their "required" texts, and setting IdNo to "123" alone clears IdNoHasError while the others stay set. Setting Password to "abc12" and then "abc123" after an attempt toggles PasswordHasError from true to false, with the length message in place while it is true. Email "abc" after an attempt gives "Email is invalid !". Finally, with every field valid and AcceptAgreement false, the command shows the alert and never calls Register.

@@ -1,8 +1,10 @@
 /*
  * Backs a registration form. It holds translated placeholder text, the bound field values, and a
  * HasError flag plus message for each field, which the view can show under each input.
- * SignUpClicked first checks every required field, so all missing inputs are flagged in one pass,
- * then adds format checks for the email and the password length. Only when no check failed and the
+ * SignUpClicked checks every field in one pass, so all bad inputs are flagged together; each field
+ * check covers presence and, for the email and the password, format or length. From the first
+ * attempt on, a field is re-checked whenever its value changes, so its warning updates as soon as
+ * the input is fixed or broken again. Only when no check failed and the
  * agreement box is ticked does it send a SignupRequestModel to the service. A true result shows a
  * toast and navigates to LoginPage; the login command goes to LoginPage directly.
  */
@@ -30,6 +32,10 @@
         private readonly IDialogService _dialogService;
         private readonly IElvirixService _elvirixService;
 
+        // Set by the first SignUp attempt. Until then the setters only store values, so the form
+        // stays quiet while it is filled in for the first time.
+        private bool _validateOnChange;
+
         public SignUpPageViewModel(INavigationService navigationService,
                                     IAuthenticationService authenticationService,
                                     IDialogService dialogService,
@@ -108,25 +114,45 @@
         public string FullName
         {
             get => _fullName;
-            set => SetProperty(ref _fullName, value);
+            set
+            {
+                SetProperty(ref _fullName, value);
+                if (_validateOnChange)
+                    ValidateFullName();
+            }
         }
         
         public string MobileNumber
         {
             get => _mobileNumber;
-            set => SetProperty(ref _mobileNumber, value);
+            set
+            {
+                SetProperty(ref _mobileNumber, value);
+                if (_validateOnChange)
+                    ValidateMobileNumber();
+            }
         }
 
         public string Email
         {
             get => _email;
-            set => SetProperty(ref _email, value);
+            set
+            {
+                SetProperty(ref _email, value);
+                if (_validateOnChange)
+                    ValidateEmail();
+            }
         }
 
         public string DateOfBirth
         {
             get => _dateOfBirth;
-            set => SetProperty(ref _dateOfBirth, value);
+            set
+            {
+                SetProperty(ref _dateOfBirth, value);
+                if (_validateOnChange)
+                    ValidateDateOfBirth();
+            }
         }
 
         public string Remark
@@ -234,6 +260,8 @@
             set
             {
                 SetProperty(ref _idNo, value);
+                if (_validateOnChange)
+                    ValidateIdNo();
             }
         }
 
@@ -267,6 +295,8 @@
             set
             {
                 SetProperty(ref _password, value);
+                if (_validateOnChange)
+                    ValidatePassword();
             }
         }
 
@@ -319,122 +349,20 @@
         }
 
         /// <summary>
-        /// Each check sets or clears its own flag, and isInvalid only ever moves from false to
-        /// true. One pass therefore marks every bad field at once instead of stopping at the first.
-        /// A message is assigned only when its check fails, so old text stays in place after its
-        /// flag is cleared and is replaced on the next failure.
+        /// Runs every field check through ValidateAll, which marks every bad field at once instead
+        /// of stopping at the first. A message is assigned only when its check fails, so old text
+        /// stays in place after its flag is cleared and is replaced on the next failure. The first
+        /// call also switches on re-checking of each field as the user edits it.
         /// </summary>
         private async void SignUpClicked(object obj)
         {
-            var isInvalid = false;
-            
-            // IsNullOrEmpty treats null and "" as missing, but a value made only of spaces, such
-            // as " ", counts as filled in.
-            if (string.IsNullOrEmpty(IdNo))
-            {
-                isInvalid = true;
-                IdNoHasError = true;
-                IdNoErrorMessage = "Id No is required !";
-            }
-            else
-            {
-                IdNoHasError = false;
-            }
-
-
-            if (string.IsNullOrEmpty(FullName))
-            {
-                isInvalid = true;
-                FullNameHasError = true;
-                FullNameErrorMessage = "Fullname is required !";
-            }
-            else
-            {
-                FullNameHasError = false;
-            }
-            
-            if (string.IsNullOrEmpty(Password))
-            {
-                isInvalid = true;
-                PasswordHasError = true;
-                PasswordErrorMessage = "Password is required !";
-            }
-            else
-            {
-                PasswordHasError = false;
-            }
-            
-            if (string.IsNullOrEmpty(Email))
-            {
-                isInvalid = true;
-                EmailHasError = true;
-                EmailErrorMessage = "Email is required !";
-            }
-            else
-            {
-                EmailHasError = false;
-            }            
-            
-            if (string.IsNullOrEmpty(DateOfBirth))
-            {
-                isInvalid = true;
-                DoBHasError = true;
-                DobErrorMessage = "Birth date is required !";
-            }
-            else
-            {
-                DoBHasError = false;
-            }            
-            
-            if (string.IsNullOrEmpty(MobileNumber))
-            {
-                isInvalid = true;
-                MobileHasError = true;
-                MobileErrorMessage = "Mobile number is required !";
-            }
-            else
-            {
-                MobileHasError = false;
-            }
-
-
-
-            // The format checks run after the required checks and can overwrite their result. For
-            // the Email "abc", the required check clears EmailHasError, then the failed
-            // CheckValidEmail sets it again with "Email is invalid !". An empty Email skips this
-            // block and keeps the "required" message.
-            if (!string.IsNullOrEmpty(Email))
-            {
-                if (!ElvirixHelpers.CheckValidEmail(Email))
-                {
-                    isInvalid = true;
-                    EmailHasError = true;
-                    EmailErrorMessage = "Email is invalid !";
-                }
-                else
-                {
-                    EmailHasError = false;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(Password))
-            {
-                // Length counts UTF-16 characters: "abc12" (5) fails and "abc123" (6) passes.
-                if (Password.Length < 6)
-                {
-                    isInvalid = true;
-                    PasswordHasError = true;
-                    PasswordErrorMessage = "The minimum password length is 6 !";
-                }
-                else
-                {
-                    PasswordHasError = false;
-                }
-            }
+            // From now on every edit to a checked field re-runs its check, so a warning clears as
+            // soon as the input is fixed instead of waiting for the next tap.
+            _validateOnChange = true;
 
             // Any failed check ends the method here without a dialog. The flags and messages set
-            // above are the only feedback.
-            if (isInvalid)
+            // by the field checks are the only feedback.
+            if (!ValidateAll())
                 return;
             
             // The agreement is checked only once every field is valid, so an unticked box is
@@ -471,5 +399,117 @@
                 await NavigationService.NavigateAsync("LoginPage");
             }
         }
+
+        /// <summary>
+        /// Runs every field check in form order. The results are combined with &=, which does not
+        /// short-circuit, so each check runs and sets its own flag even after an earlier one fails.
+        /// </summary>
+        private bool ValidateAll()
+        {
+            var isValid = ValidateIdNo();
+            isValid &= ValidateFullName();
+            isValid &= ValidatePassword();
+            isValid &= ValidateEmail();
+            isValid &= ValidateDateOfBirth();
+            isValid &= ValidateMobileNumber();
+            return isValid;
+        }
+
+        // IsNullOrEmpty treats null and "" as missing, but a value made only of spaces, such
+        // as " ", counts as filled in. This holds for every required check below.
+        private bool ValidateIdNo()
+        {
+            if (string.IsNullOrEmpty(IdNo))
+            {
+                IdNoHasError = true;
+                IdNoErrorMessage = "Id No is required !";
+                return false;
+            }
+
+            IdNoHasError = false;
+            return true;
+        }
+
+        private bool ValidateFullName()
+        {
+            if (string.IsNullOrEmpty(FullName))
+            {
+                FullNameHasError = true;
+                FullNameErrorMessage = "Fullname is required !";
+                return false;
+            }
+
+            FullNameHasError = false;
+            return true;
+        }
+
+        private bool ValidatePassword()
+        {
+            if (string.IsNullOrEmpty(Password))
+            {
+                PasswordHasError = true;
+                PasswordErrorMessage = "Password is required !";
+                return false;
+            }
+
+            // Length counts UTF-16 characters: "abc12" (5) fails and "abc123" (6) passes.
+            if (Password.Length < 6)
+            {
+                PasswordHasError = true;
+                PasswordErrorMessage = "The minimum password length is 6 !";
+                return false;
+            }
+
+            PasswordHasError = false;
+            return true;
+        }
+
+        // An empty Email keeps the "required" message; the format is checked only once something
+        // has been entered, so "abc" gets "Email is invalid !".
+        private bool ValidateEmail()
+        {
+            if (string.IsNullOrEmpty(Email))
+            {
+                EmailHasError = true;
+                EmailErrorMessage = "Email is required !";
+                return false;
+            }
+
+            if (!ElvirixHelpers.CheckValidEmail(Email))
+            {
+                EmailHasError = true;
+                EmailErrorMessage = "Email is invalid !";
+                return false;
+            }
+
+            EmailHasError = false;
+            return true;
+        }
+
+        private bool ValidateDateOfBirth()
+        {
+            if (string.IsNullOrEmpty(DateOfBirth))
+            {
+                DoBHasError = true;
+                DobErrorMessage = "Birth date is required !";
+                return false;
+            }
+
+            DoBHasError = false;
+            return true;
+        }
+
+        private bool ValidateMobileNumber()
+        {
+            if (string.IsNullOrEmpty(MobileNumber))
+            {
+                MobileHasError = true;
+                MobileErrorMessage = "Mobile number is required !";
+                return false;
+            }
+
+            MobileHasError = false;
+            return true;
+        }
     }
 }
